The schema 43 to 44 conversion of absolute state overrides (Volume, Pitch, LFEVolume, Lowpass) only handles states that hold one value. When a state's property has separate values per platform, the step takes whichever value comes first, removes the whole property, and writes a single NotApplicable offset. Every other platform's override is silently lost. Per-platform state values should each become an offset for their own platform, measured against the object's value on that platform where one exists. Documents whose state properties hold one value must convert exactly as they do today.

Today ConvertAbsoluteProperties finds every State whose "<property>Meaning" value is "1". It records that Meaning Property for deletion and reads the owning object's Linked value through the six-level path. Then it moves to the state's PropertyList and selects "Property[@Name=…]/ValueList/Value". SelectSingleNode returns only the first matching Value, and its text becomes the state value. The navigator then climbs back to the Property, and that whole Property goes on the deletion list. Finally one Property is written with a single Value whose Platform is "NotApplicable", holding state value minus Linked value, unless that difference is zero.

The flaw is in how the state value is read. The comment above it says so: "The first Value of the state's own <property> is then used, whatever its platform". The Property that is deleted carries all of its Values, but only the first one is converted. Take a state whose Volume has a Value for platform A at -6 and one for platform B at -3, on an object whose Linked Volume is -2. Today the result is a single NotApplicable offset of -4, and B's -3 is gone from the document. There is no warning, because the step never looks past the first Value.

I want to convert every Value of the state's property. When there is exactly one Value, or none at all, the present behaviour stays as it is. It is compared with the object's Linked value and written as one NotApplicable offset, or nothing when the difference is zero. When there are several, each platform gets its own offset. Splitting on the count keeps every document that converts correctly today byte-for-byte the same, which matters for a migration step. The per-platform form only appears where the present code is already losing data.

For the per-platform case, the natural reference is the object's value on the same platform. The six-level path already reaches the owning object's PropertyList. It only filters on Platform="Linked", so I parameterise the platform in the same query string. If the object has no Value for that platform, I fall back to the linkValue already computed, which is itself 0 when Linked is missing or unparsable. An object value that exists but cannot be parsed counts as 0, which matches how the Linked value is treated. To run that query, I keep a clone of the navigator while it still sits on the Meaning Property, before conf moves up to the PropertyList. The clone already queued for deletion cannot serve here, because it lives inside the list. A separate meaningProperty clone keeps the intent plain. Deletion happens only after the loop, so reading through it is safe.

I considered another approach: always write per-platform Values, even for a single value. I rejected it. It would turn today's NotApplicable offsets into Linked or platform-tagged ones and change output for the common case. The other alternative was to keep reading the first value and merely warn. That leaves the data loss in place, and the file's own comment already admits the loss.

Collecting the state values means selecting the Property itself, then iterating "ValueList/Value" under it. Each Value's Platform attribute is read with GetAttribute. An absent attribute yields an empty string, and I map that to "Linked". That way the lookup falls back sensibly, and the written Value never carries an empty Platform. Parsing now happens in two new spots, the state values and the per-platform object values. So I add a small ParseValue helper with the same invariant-culture parse and swallow-and-return-0 behaviour as the existing try blocks. I leave the existing Linked parse alone so that region keeps its current shape.

One subtle point is deletion of the original Property. Today it is recorded for deletion only when a Value was found under it. If the Property exists with no Value, realProperty is null, the Property stays, and the value counts as 0. I keep that exact rule by recording the Property only when at least one Value was collected. The "no Value" path also keeps writing minus the Linked value when that is nonzero, as it does now.

Zero handling needs a decision in the per-platform case. Today a zero difference means nothing is written. With several platforms, I write the Property whenever any offset is nonzero, and then I include every platform, zero ones too. Omitting zero platforms would leave a property with a partial platform list. I would rather not rely on how a partial list is read back. When every offset is zero, nothing is written and the state simply loses the property, as the single-value case does.

The writer keeps its structure: Property with Name and Type "Real64", then ValueList. The single Value element becomes a loop over the collected offsets, each with its platform key and WriteValue(double). The comment about WriteValue using '.' as the decimal separator stays next to the call, since it is still true. The condition guarding the writer changes from a direct delta check to a flag set by whichever branch ran.

Take the example above, with the object also holding a platform B Volume of -1. Platform A has no object value, so it falls back to Linked: -6 minus -2 gives -4. Platform B gives -3 minus -1, which is -2. The new Property carries Value Platform="A" at -4 and Platform="B" at -2, where today only a NotApplicable -4 would remain. With state values A at -2 and B at -1 on the same object, both offsets are zero. Nothing is written, and the original Property and Meaning Property are both deleted.

A single-value example must stay unchanged. A state with only a Linked Volume of -6 on an object whose Linked Volume is -2 still gives one NotApplicable Value of -4. That is also the case the existing example comment describes, so I fold that comment into the single-value branch.

The header comment currently says the step writes "a NotApplicable Real64 property holding the state value minus the object's Linked value". It needs to describe both branches. The comment above the state-value read also becomes false and is rewritten. The deletion comment at the end stays accurate, since both the Meaning Property and the state's original Property are still what gets removed.

Migrate and the step's construction are untouched. The registration in Migration keeps working, and the method stays private and static with the same signature.

Tests should pin down four cases. First, a single-value state converts exactly as before, including the zero case and the no-Value case. Second, a two-platform state produces two Values with the right platforms and deltas. Third, a platform missing on the object falls back to Linked. Fourth, all-zero per-platform offsets write nothing while still deleting the originals. A state Value without a Platform attribute, mixed with another platform, should come out tagged as Linked.

@@ -2,9 +2,12 @@
  * Turns absolute state overrides of Volume, Pitch, LFEVolume and Lowpass into offsets from the
  * object's own value. This applies to schema 43 documents in the four hierarchy and preset
  * directories. For each State whose "<property>Meaning" value is "1", ConvertAbsoluteProperties
- * removes that Meaning property and the state's own value. It then writes a NotApplicable Real64
- * property holding the state value minus the object's Linked value, and writes nothing when that
- * difference is zero.
+ * removes that Meaning property and the state's own property. When the state's property holds a
+ * single value (or none, counted as 0), it then writes a NotApplicable Real64 property holding the
+ * state value minus the object's Linked value, and writes nothing when that difference is zero.
+ * When the state's property holds several per-platform values, each one is converted against the
+ * object's value for the same platform, or its Linked value when the object has none, and every
+ * platform offset is written unless all of them are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -89,32 +92,69 @@
                         {
                         }
                     }
-                    // Moves from the Meaning Property to the state's PropertyList. The first Value
-                    // of the state's own <property> is then used, whatever its platform, and its
-                    // Property is recorded for removal.
+                    // Kept on the Meaning Property so the object's per-platform values can be read
+                    // through the same six-level path.
+                    XPathNavigator meaningProperty = conf.Clone();
+                    // Moves from the Meaning Property to the state's PropertyList. Every Value of
+                    // the state's own <property> is collected with its platform (a missing Platform
+                    // counts as Linked), and its Property is recorded for removal when it holds at
+                    // least one Value.
                     conf.MoveToParent();
-                    double value = 0;
-                    query = "Property[@Name=\"" + property + "\"]/ValueList/Value";
+                    var stateValues = new List<KeyValuePair<string, double>>();
+                    query = "Property[@Name=\"" + property + "\"]";
                     var realProperty = conf.SelectSingleNode(XPathExpressionsCache.Get[query]);
                     if (realProperty != null)
                     {
-                        try
-                        {
-                            value = double.Parse(realProperty.Value, CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        realProperty.MoveToParent();
-                        realProperty.MoveToParent();
-                        toDelete.Add(realProperty.Clone());
-                    }
-
-                    // Example: a state Volume of -6 and a Linked object Volume of -2 give -4,
-                    // which is written. If they are equal, the state simply loses its Volume
-                    // property.
-                    double delta = value - linkValue;
-                    if (delta != 0)
+                        foreach (XPathNavigator stateValue in realProperty.Select(XPathExpressionsCache.Get["ValueList/Value"]))
+                        {
+                            string platform = stateValue.GetAttribute("Platform", string.Empty);
+                            stateValues.Add(new KeyValuePair<string, double>(
+                                platform.Length == 0 ? "Linked" : platform, ParseValue(stateValue.Value)));
+                        }
+                        if (stateValues.Count > 0)
+                        {
+                            toDelete.Add(realProperty.Clone());
+                        }
+                    }
+
+                    var offsets = new List<KeyValuePair<string, double>>();
+                    bool anyOffset = false;
+                    if (stateValues.Count <= 1)
+                    {
+                        // A single state value, or none (counted as 0), is compared with the
+                        // object's Linked value and becomes one NotApplicable offset.
+                        // Example: a state Volume of -6 and a Linked object Volume of -2 give -4,
+                        // which is written. If they are equal, the state simply loses its Volume
+                        // property.
+                        double value = stateValues.Count == 1 ? stateValues[0].Value : 0;
+                        double delta = value - linkValue;
+                        offsets.Add(new KeyValuePair<string, double>("NotApplicable", delta));
+                        anyOffset = delta != 0;
+                    }
+                    else
+                    {
+                        // Per-platform state values are each compared with the object's value for
+                        // the same platform, or with its Linked value when the object has none.
+                        // Every platform is written, zero offsets included, unless all are zero.
+                        foreach (var stateValue in stateValues)
+                        {
+                            double objectValue = linkValue;
+                            query = "../../../../../../PropertyList/Property[@Name=\"" + property + "\"]/ValueList/Value[@Platform=\"" + stateValue.Key + "\"]";
+                            var platformProperty = meaningProperty.SelectSingleNode(XPathExpressionsCache.Get[query]);
+                            if (platformProperty != null)
+                            {
+                                objectValue = ParseValue(platformProperty.Value);
+                            }
+                            double delta = stateValue.Value - objectValue;
+                            offsets.Add(new KeyValuePair<string, double>(stateValue.Key, delta));
+                            if (delta != 0)
+                            {
+                                anyOffset = true;
+                            }
+                        }
+                    }
+
+                    if (anyOffset)
                     {
                         using (XmlWriter propertyWriter = conf.AppendChild())
                         {
@@ -122,12 +162,15 @@
                             propertyWriter.WriteAttributeString("Name", property);
                             propertyWriter.WriteAttributeString("Type", "Real64");
                             propertyWriter.WriteStartElement("ValueList");
-                            propertyWriter.WriteStartElement("Value");
-                            propertyWriter.WriteAttributeString("Platform", "NotApplicable");
-                            // WriteValue on a double writes the XML number form, which always uses
-                            // '.' as the decimal separator.
-                            propertyWriter.WriteValue(delta);
-                            propertyWriter.WriteEndElement();
+                            foreach (var offset in offsets)
+                            {
+                                propertyWriter.WriteStartElement("Value");
+                                propertyWriter.WriteAttributeString("Platform", offset.Key);
+                                // WriteValue on a double writes the XML number form, which always
+                                // uses '.' as the decimal separator.
+                                propertyWriter.WriteValue(offset.Value);
+                                propertyWriter.WriteEndElement();
+                            }
                             propertyWriter.WriteEndElement();
                             propertyWriter.WriteEndElement();
                         }
@@ -141,5 +184,20 @@
                 node.DeleteSelf();
             }
         }
+
+        // Text that cannot be parsed falls back to 0. The document's numbers use '.' as decimal
+        // separator whatever the machine's culture.
+        private static double ParseValue(string text)
+        {
+            double result = 0;
+            try
+            {
+                result = double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+            }
+            return result;
+        }
 	}
 }
